The starting values that Inicializar gives the "Q1" record are very hard to follow. They come from a 787-byte text cut into slices and scattered over the record, so finding or changing the default of one byte means adding up offsets in two places. Most of those slices hold only spaces. Please make the defaults readable at their own record positions, and state the record length once for both the defaults and the file read. This is a rewrite only: every byte of the record, the file name and the values callers receive must stay exactly as today.

Inicializar lays down record bytes 82 to 4095 through a long run of calls, alternately InitBlock for blanks, or in one case zeros, and CopyBlock for slices of _MF_LITBLOCK. There are 27 of them, 13 being copies from the pool. Each segment begins where the last one stops, so the whole run has to be followed in order before I can trust any single position in it.

The pool itself says very little. It starts as 787 spaces, and the static constructor puts only a handful of characters on top: the file name at 2, four zeros at 35, an 'S' at 482, another at 560, and two zeros at 675. Everything else that gets copied is a space. So most of the copies do exactly what a blank fill would do, only in a form where the reader has to go and check the pool to discover that.

The awkward part is that the position of a default from the pool is written down nowhere in the lines that set it. It is the result of a sum across the static constructor and Inicializar. The comments already work these sums out for the reader, which is a good sign that the code should state the answers itself. A slip of one in a slice start would move a default to the neighbouring byte without any failure to show for it.

Take byte 1600. Under the present lines the slice starting at pool offset 450 lands at 1568, and the pool has 'S' at 482, so the byte is 1568 plus 32, which gives 1600 and the value 83. Under the new lines the blank fill first puts 32 there, and then a plain assignment to index 1600 puts 83. The final value is the same, but the position can be read straight off the line.

Byte 1700 shows the other side. Today it falls in the blank run of 419 bytes that starts at 1665, so it ends as 32. To give it a default now, I would have to cut that run in two, or feed a new slice into the pool and move the later offsets along. With one blank fill underneath, such a default becomes a single statement, and without it the byte is still 32.

So I blank everything from 82 to the end of the record in one call and then write only what is not blank. That leaves the company count at 161, the company number at 163, the twenty-two zeros at 1265, the two flags at 1600 and 2097, and the two-digit code at 2252. I keep them in record order so the method reads as a short description of the record's defaults.

I have to be sure no pool character is lost on the way. The four zeros at 35 travel in the slice from 31 to 157, so they land on 161 to 164. The 'S' at 560 is 13 into the slice that starts at 547 and goes to 2084, which gives 2097. The zeros at 675 are 12 into the slice from 663 to 2240, which gives 2252 and 2253. The two bytes copied to 940 come from pool offsets 0 and 1, just ahead of the file name, so they are spaces.

The present segments also leave no gap. The last one starts at 2516 and runs for 1580 bytes, which ends at 4096, and the first starts at 82. One fill of 4096 minus 82, or 4014 bytes, therefore covers the same range exactly. Order matters here: the fill has to come before the other writes, because it passes over every one of their positions.

Bytes 0 to 81 stay outside the fill, as they do now. It would be tempting to blank the whole record from 0, but that would change what Inicializar does to the block, and the key sits at its start. I give the 82 a name with a comment that says why the fill begins there, so that nobody widens it later by way of tidying up.

The record length deserves a name too. Cargar passes a bare 4096 to FCD.Preparar, while Inicializar only reaches the same figure as the end of its last segment. If one moved and the other did not, either part of the record would keep old contents or the fill would run past it. One private constant used in both spots ties them together, and the number handed to FCD.Preparar does not change.

Once the defaults no longer come from the pool, its only remaining job is the file name. Cargar takes 29 characters starting at offset 2, so the array needs 31 bytes and no more. I leave the name at offset 2 and leave that call's slice alone, rather than passing a plain string to FCD.Ruta. Whether MoveAlphaToString trims the padding is something I would have to check first, and there is no reason to bring that question into a rewrite of the defaults.

I also considered keeping a complete 4096-byte default record in a static array and copying it in one go. It would be compact, but the positions would then be set in the static constructor and consumed elsewhere, which is the same split that makes the present code hard to read. Writing the defaults in Inicializar keeps each value beside its explanation, and the handful of writes is cheaper to follow than a second image of the record.

Callers should notice nothing. The launcher calls ForceNumEnterprise and Cargar, and the application start-up simply calls Cargar; neither signature moves. The flags keep 'S' as their default, with the remark about an unreadable record moved next to them. Some comments do need mending: the file header speaks of slices of the literal pool, and the note on the start date at 100 refers to a blank run from 82 to 156 that no longer exists as a separate step.

A test should pin the whole block rather than a few fields. I would fill it with a marker byte, call Inicializar, and compare bytes 82 to 4095 with the expected image: 48 at 161 to 164, at 1265 to 1286 and at 2252 to 2253, 83 at 1600 and 2097, and 32 everywhere else. Bytes 0 to 81 should still hold the marker. A second check should confirm that the 29 characters taken from offset 2 are still TBL followed by 26 spaces.

@@ -1,7 +1,7 @@
 /*
  * Loads the company record, keyed "Q1", from the TBL file into a DTO. Cargar first runs
- * Inicializar, which fills record bytes 82 to 4095 with blanks, zeros and slices of the literal
- * pool and points eight DTO fields at the block. Cargar then opens the file, reads by key and,
+ * Inicializar, which blanks record bytes 82 to 4095, writes the few defaults that are not blank
+ * and points eight DTO fields at the block. Cargar then opens the file, reads by key and,
  * when the read succeeds, sets the same eight fields again before closing. Because the defaults
  * come first, a missing file or record still yields a filled DTO. ForceNumEnterprise picks the
  * company folder just as in BOTBL_K_1.
@@ -22,6 +22,18 @@
     public class BOTBL_Q_1 : IObjectControl {
         
         /// <summary>
+        /// Length of a TBL record. Cargar gives it to the FCD and Inicializar blanks up to it, so
+        /// the defaults always cover the record to its last byte.
+        /// </summary>
+        private const int LargoRegistro = 4096;
+        
+        /// <summary>
+        /// First record byte that Inicializar writes. The bytes before it, which include the key,
+        /// are never given a default.
+        /// </summary>
+        private const int InicioDefectos = 82;
+        
+        /// <summary>
         /// Stays 0 until ForceNumEnterprise is called, and Cargar passes it to FCD.Ruta.
         /// </summary>
         private byte iForceEnterprise_00000C0D;
@@ -68,19 +80,14 @@
         }
         
         /// <summary>
-        /// The literal pool (787 bytes) that Inicializar copies from: the file name at 2, zeros
-        /// for the company count and number (35), the invoicing code (675) and spaces elsewhere.
-        /// The lease (482) and free-edition (560) flags default to "S", so a company whose record
-        /// cannot be read keeps both checks (VALARR, VALGRA) on.
+        /// The literal pool (31 bytes), which holds only the file name: "TBL" at 2, padded with
+        /// spaces to the 29 characters that Cargar takes. The defaults of the record are not here;
+        /// Inicializar writes them at their own positions.
         /// </summary>
         static BOTBL_Q_1() {
-            // Starts as 787 spaces; every position the overlays below leave alone stays a space.
-            char[] lit = new string(' ', 787).ToCharArray();
+            // Two spaces ahead of the name and 29 characters for the name itself.
+            char[] lit = new string(' ', 2 + 29).ToCharArray();
             "TBL".CopyTo(0, lit, 2, 3);
-            "0000".CopyTo(0, lit, 35, 4);
-            lit[482] = 'S';
-            lit[560] = 'S';
-            "00".CopyTo(0, lit, 675, 2);
             // ASCII bytes, so each character offset above is also a byte offset.
             _MF_LITBLOCK = global::System.Text.Encoding.ASCII.GetBytes(lit);
         }
@@ -112,7 +119,7 @@
                 Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 10, "Q1", this);
                 // Same file-name slice and folder choice as BOTBL_K_1, with a 10-byte key and
                 // 4096-byte records.
-                FCD.Preparar(this._MF_OSBLOCK, 4304, 0, 4096, 2, 10, FCD.Ruta(Helper.MoveAlphaToString(_MF_LITBLOCK, 2, 29, this), true, this.iForceEnterprise_00000C0D), this);
+                FCD.Preparar(this._MF_OSBLOCK, 4304, 0, LargoRegistro, 2, 10, FCD.Ruta(Helper.MoveAlphaToString(_MF_LITBLOCK, 2, 29, this), true, this.iForceEnterprise_00000C0D), this);
                 this._MF_CALLFH_TBL_0000000A(0x00);
                 // On a failed open the defaults stand and no close is sent.
                 if (FCD.Ok(this._MF_OSBLOCK, 4296)) {
@@ -159,72 +166,29 @@
             try {
                 _MF_PrgHandle = Control.ProgramEnter(this);
 
-                // The segments from here run back to back from 82 to 4095, ending exactly at the
-                // record's 4096 bytes. The literal slices likewise run from 31 to 786, plus bytes
-                // 0 and 1 at 855.
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 82, (byte)32, 75);
-
-                // Literal 31 lands at 157, so the "0000" at literal 35 fills 161 to 164, and the
-                // company count and number both start as 00.
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 157, _MF_LITBLOCK, 31, 46);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 203, (byte)32, 400);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 603, _MF_LITBLOCK, 77, 15);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 618, (byte)32, 130);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 748, _MF_LITBLOCK, 92, 155);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 903, (byte)32, 37);
-
-                // Literal bytes 0 and 1 are spaces, so 940 and 941 get spaces.
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 940, _MF_LITBLOCK, 0, 2);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 942, (byte)32, 31);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 973, _MF_LITBLOCK, 247, 24);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 997, (byte)32, 250);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 1247, _MF_LITBLOCK, 271, 18);
-
-                // Twenty-two '0' characters (48) at 1265, the one run of zeros not taken from the
-                // literal pool.
+                // Spaces (32) from 82 to the end of the record. This has to come first, because
+                // every default below is written on top of it.
+                Alphanumeric.InitBlock(this._MF_OSBLOCK, InicioDefectos, (byte)32, LargoRegistro - InicioDefectos);
+
+                // The defaults that are not blank follow in record order, each at its own record
+                // position. The company count starts as 00.
+                Alphanumeric.InitBlock(this._MF_OSBLOCK, 161, (byte)48, 2);
+
+                // The company number starts as 00 too.
+                Alphanumeric.InitBlock(this._MF_OSBLOCK, 163, (byte)48, 2);
+
+                // Twenty-two '0' characters (48) at 1265, which none of the eight DTO fields
+                // covers.
                 Alphanumeric.InitBlock(this._MF_OSBLOCK, 1265, (byte)48, 22);
 
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 1287, _MF_LITBLOCK, 289, 154);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 1441, (byte)32, 100);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 1541, _MF_LITBLOCK, 443, 7);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 1548, (byte)32, 20);
-
-                // Literal 450 lands at 1568, so the 'S' at 482 becomes byte 1600, the lease flag.
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 1568, _MF_LITBLOCK, 450, 97);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 1665, (byte)32, 419);
-
-                // Literal 547 lands at 2084, so the 'S' at 560 becomes byte 2097, the free-edition
-                // flag.
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 2084, _MF_LITBLOCK, 547, 116);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 2200, (byte)32, 40);
-
-                // Literal 663 lands at 2240, so the "00" at 675 fills 2252 and 2253.
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 2240, _MF_LITBLOCK, 663, 19);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 2259, (byte)32, 100);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 2359, _MF_LITBLOCK, 682, 82);
-
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 2441, (byte)32, 52);
-
-                Alphanumeric.CopyBlock(this._MF_OSBLOCK, 2493, _MF_LITBLOCK, 764, 23);
-
-                // The last run ends at 2516 + 1580 = 4096.
-                Alphanumeric.InitBlock(this._MF_OSBLOCK, 2516, (byte)32, 1580);
+                // The lease flag (1600) and the free-edition flag (2097) default to "S", so a
+                // company whose record cannot be read keeps both checks (VALARR, VALGRA) on.
+                this._MF_OSBLOCK[1600] = (byte)'S';
+
+                this._MF_OSBLOCK[2097] = (byte)'S';
+
+                // The invoicing code starts as 00.
+                Alphanumeric.InitBlock(this._MF_OSBLOCK, 2252, (byte)48, 2);
 
                 l.setNombreEmpresa(new Reference(this._MF_OSBLOCK, 82, 50, -1744830464));
 
@@ -234,8 +198,8 @@
 
                 l.setNumeroEmpresa(new Reference(this._MF_OSBLOCK, 163, 2, 302071808));
 
-                // The NIIF start date at 100 falls in the blanked run from 82 to 156, so it starts
-                // as spaces.
+                // The NIIF start date at 100 has no default of its own, so it starts as the spaces
+                // of the blank fill.
                 l.setFechaIniNIIF(new Reference(this._MF_OSBLOCK, 100, 8, -1744830464));
 
                 l.setFENSATIXArriendo(new Reference(this._MF_OSBLOCK, 1600, 1, -1744830464));
